Rebinding resource paths misbehaves when resources sit inside collections or objects that cannot take a new value. A read-only list or dictionary holding a `ResourceValue` throws as soon as a path is replaced, even though the resource was already updated in place. That aborts the whole rebind halfway through.

The returned count is also inflated. It includes parameters whose only "change" was a rewritten JSON string that could not be stored, for example in a plain set or a get-only property. Rebinding should never fail just because a container is read-only. The count should reflect changes that actually stuck.

The rebind walk has two kinds of change. Mutable things are changed in place: a `ResourceValue` gets its `Path` reassigned, a `JObject` gets its `path` token replaced, and a string `JValue` gets its `Value` rewritten. For all of these, `RebindValue` hands back the very same instance through its out parameter. Immutable things, in practice embedded JSON strings, come back as a brand new string, and that string only takes effect if the caller stores it somewhere. The containers do not all respect this distinction.

`RebindList` and `RebindDictionary` write the out value back unconditionally whenever `RebindValue` returns true. For an in-place change that write is pointless, because it stores the same reference again. On a read-only container it is also harmful: `ReadOnlyCollection<T>` and `ReadOnlyDictionary<TKey,TValue>` both implement the non-generic interfaces with setters that throw `NotSupportedException`. Immutable collections do the same.

Take a parameter holding a read-only collection of one `ResourceValue` with path "X1", and a map sending "X1" to "X9". Today the resource is mutated to "X9", then `list[0] = resource` throws. The exception escapes `RebindResourceReferences`. Every parameter visited before it has already been changed, and every one after it is never looked at. New code sees that the out value is the same reference, counts the change and skips the write, so the call returns normally with the resource at "X9".

The second half of the problem is counting. `RebindEnumerableObjects` discards the out value but still sets `rebound = true`. So a `HashSet<string>` containing `{"$kind":"Resource","resourceId":"r","path":"X1"}` makes the parameter count as rebound while the set still holds the old text. `RebindObjectProperties` has the same flaw on a smaller scale: when a new instance comes back and the property has no setter, it skips the write but still reports the change. Both make the returned number larger than the set of parameters that really changed.

`RebindObjectProperties` already contains the right idea. It writes only when `!ReferenceEquals(original, updated)` and the property can be written. So I generalise that rule into one small predicate that says whether a rebound value must be stored back for the change to persist, and I apply it in all four container walkers. If no store is needed, the change counts. If a store is needed and possible, I store it and count it. If a store is needed but impossible, I drop it and do not count it. For lists and dictionaries, "possible" means `IsReadOnly` is false. For plain enumerables it is never possible. For properties it means `CanWrite`.

There is one trap in relying on reference equality alone: value types. When a struct that is not terminal is read from a list or a property, it arrives as a fresh box. `RebindValue` then recurses into it through `RebindObjectProperties` and can mutate the box. Since the out value is that same box, `ReferenceEquals` says "in place". Yet the mutation lives only in the box and is lost unless the box is stored back. The current list and dictionary code happens to handle this, because it always writes. The property code does not: a struct-typed property whose inner embedded JSON string is rewritten reports true and never calls `SetValue`. The predicate therefore also requires a store whenever the original value is a value type. That keeps struct elements of writable lists working as today. It also makes struct-typed properties with setters actually persist, and it stops counting struct copies that cannot be stored.

I considered catching `NotSupportedException` around the writes instead. I rejected it: it treats the symptom, it would still leave the counting wrong, and swallowing exceptions from arbitrary setters could hide real failures. Checking `IsReadOnly` up front is the documented contract of `IList` and `IDictionary`. Arrays report `IsReadOnly` as false, so rewritten strings inside a `string[]` are still written back by index as before.

Everything on the JSON side is untouched. `RebindJToken` already refuses non-token results, and `RebindJObject`/`RebindJArray` assign tokens into mutable JSON containers. The top-level loop in `RebindResourceReferences` always stores into `node.Parameters`, which is fine for a writable parameter dictionary. What changes for callers is limited to two things. Rebinding no longer throws on read-only collections. The returned count no longer includes parameters whose only change was discarded. The existing flows used in tests keep the same count, because a mutated resource, a rewritten `JObject` and a rewritten string parameter all still persist and count exactly as before.

A few edge cases. A dictionary value that is null is skipped by `RebindValue` returning false, so the predicate never sees it. A list whose element rebinding produces a new string but which is read-only now leaves that element alone and returns false for it. If another element in the same list was mutated in place, the list still reports true, which is correct because that mutation is real. Get-only properties holding a `ResourceValue` keep counting, because the resource is mutated in place.

Comments have to follow the behaviour. The note on the `IList` check in `RebindValue` should say that write-back by index happens only for writable lists. The comment in `RebindEnumerableObjects` should say that discarded results are no longer counted. The comment in `RebindObjectProperties` should explain the three outcomes. The new predicate gets its own summary explaining the value-type case, since that is the non-obvious part.

Tests should pin down four things: a read-only collection of resources rebinds without throwing and counts one; a `HashSet<string>` with embedded resource JSON counts zero and keeps its original text; a get-only string property with embedded JSON counts zero; and a writable `string[]` with embedded JSON is rewritten and counts one.

@@ -456,7 +456,7 @@
         }
 
         // The IList check must precede the general enumerable check so replaced items, such as
-        // rewritten strings, can be written back by index.
+        // rewritten strings, can be written back by index when the list accepts writes.
         if (value is IList list)
         {
             return RebindList(list, replacements, visited);
@@ -563,10 +563,22 @@
         HashSet<object> visited)
     {
         var rebound = false;
-        // The keys are snapshotted so values can be reassigned during the loop.
+        // The keys are snapshotted so values can be reassigned during the loop. A value that has
+        // to be stored back is only written when the dictionary accepts writes; otherwise the
+        // change is dropped and not counted.
         foreach (var key in dictionary.Keys.Cast<object?>().ToArray())
         {
-            if (RebindValue(dictionary[key!], replacements, visited, out var replacedValue))
+            var original = dictionary[key!];
+            if (!RebindValue(original, replacements, visited, out var replacedValue))
+            {
+                continue;
+            }
+
+            if (!NeedsWriteBack(original, replacedValue))
+            {
+                rebound = true;
+            }
+            else if (!dictionary.IsReadOnly)
             {
                 dictionary[key!] = replacedValue;
                 rebound = true;
@@ -585,9 +597,21 @@
         HashSet<object> visited)
     {
         var rebound = false;
+        // In-place changes need no write, so read-only lists holding mutable resources work. A
+        // value that has to be stored back is dropped and not counted when the list is read-only.
         for (int i = 0; i < list.Count; i++)
         {
-            if (RebindValue(list[i], replacements, visited, out var replacedValue))
+            var original = list[i];
+            if (!RebindValue(original, replacements, visited, out var replacedValue))
+            {
+                continue;
+            }
+
+            if (!NeedsWriteBack(original, replacedValue))
+            {
+                rebound = true;
+            }
+            else if (!list.IsReadOnly)
             {
                 list[i] = replacedValue;
                 rebound = true;
@@ -613,9 +637,11 @@
                 continue;
             }
 
-            // The out value is discarded here. Only in-place changes, such as mutated resources or
-            // JSON containers, persist for plain enumerables.
-            if (RebindValue(item, replacements, visited, out _))
+            // A plain enumerable cannot store a new value, so only in-place changes, such as
+            // mutated resources or JSON containers, persist and are counted. Rewritten strings and
+            // mutated struct copies are discarded.
+            if (RebindValue(item, replacements, visited, out var replacedItem)
+                && !NeedsWriteBack(item, replacedItem))
             {
                 rebound = true;
             }
@@ -647,10 +673,16 @@
                 continue;
             }
 
-            // The value is written back only when a new instance was produced and the property has
-            // a setter. In-place mutations need no write.
-            if (property.CanWrite && !ReferenceEquals(original, updated))
-            {
+            // In-place mutations need no write. A new instance, or a mutated struct copy, is
+            // written back only when the property has a setter; otherwise the change is lost and
+            // is not counted.
+            if (NeedsWriteBack(original, updated))
+            {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
                 property.SetValue(value, updated);
             }
 
@@ -659,6 +691,17 @@
 
         return rebound;
     }
+
+    /// <summary>
+    /// Decides whether a rebound value has to be stored back into its container for the change to persist.
+    /// </summary>
+    /// <remarks>
+    /// A new instance, such as a rewritten JSON string, always needs storing. A value type is read
+    /// through a fresh box, so even an in-place change only lives in that box and needs storing too.
+    /// </remarks>
+    private static bool NeedsWriteBack(object? original, object? updated) =>
+        !ReferenceEquals(original, updated)
+        || (original != null && original.GetType().IsValueType);
 
     /// <summary>
     /// Parses and rebinds embedded resource paths in encoded JSON strings.
